In the settings dialog, the balloon tip, toast tip, language mark and DevMode checkboxes take effect the moment they are toggled, and cancelling the dialog does not undo them. The usability consent already keeps its prior value on cancel, so the dialog is inconsistent. Cancelling should put those four settings back to what they were when the dialog opened. Accepting the dialog should work as it does today.

The comment on InitCommandingCheck says it sets four checkboxes to their current values and subscribes handlers that write any new state back at once, independently of OnClosing. OnClosing, for its part, simply returns when DialogResult is false. That is enough for the consent, which has not been saved by then, but it does nothing for a setting that was already written while the dialog was open. Cancel therefore means "discard" for one checkbox and "keep" for four others.

I could delay all four writes until the dialog is accepted, but that would take away the immediate effect, which looks deliberate given how the comment describes it. I prefer to keep the live behaviour and undo it on cancel. Right after InitCommandingCheck has filled the boxes, I record each box's state in a nullable field. When OnClosing sees DialogResult false, each box that differs from its recorded state is set back and its own Commanding handler is called to write the value. Reusing the handlers means the undo goes through the same write path as a user's click, so I need no second copy of how each setting is stored. This depends on each handler reading the state from its checkbox, which I expect but should confirm for all four.

Take a balloon tip box that is checked when the dialog opens. The user unchecks it and cancels. At present the handler has written the unchecked state and OnClosing returns, so the tip stays off. With the change, initialBallonTip is true, the box reads false, the two differ, and so the box becomes true again and IsBallonTipCheck_Commanding runs to write that. If the user unchecks it, checks it again and then cancels, the box equals the recorded value and nothing further is written.

A layout may lack one of these boxes, so GetCheckState returns null when the lookup fails, and RestoreCheck does nothing when either the box or the recorded state is missing. A box that starts out indeterminate is also recorded as null and left alone. Assigning IsChecked from code might itself raise Commanding; in that case the handler would probably run twice with the same value, which is harmless. The restore sits inside the existing DialogResult check, before the return, so any other way of closing skips it, and the cancel path still returns where it does now. Whether closing from the title bar also yields false is something to check, since it decides whether that route undoes the toggles too.

A test should toggle each of the four boxes and cancel, expecting the opening values in the underlying settings rather than only in the boxes. It should repeat this with acceptance, expecting the toggled values to remain, and include a layout without one of the boxes. The sentence claiming independence from OnClosing becomes false, so I reword it to mention the undo.

@@ -26,6 +26,12 @@
         /// </summary>
         private const uint ShowLanguageMarkProperty = 138;
 
+        // Checkbox states when the dialog opened; null when the layout has no such checkbox.
+        private bool? initialBallonTip;
+        private bool? initialToastTip;
+        private bool? initialLangMark;
+        private bool? initialDevMode;
+
         public ConfigDlg( Engine engine )
             : base( engine, "hwp_config_dlg.xml", "ConfigDlg" )
         {
@@ -93,6 +99,12 @@
 
             InitCommandingCheck();
 
+            // Kept so that OnClosing can undo toggles when the dialog is cancelled.
+            initialBallonTip = GetCheckState( "IDC_BallonTip" );
+            initialToastTip = GetCheckState( "IDC_ToastTip" );
+            initialLangMark = GetCheckState( "IDC_LangMark" );
+            initialDevMode = GetCheckState( "IDC_DevMode" );
+
             // 글꼴/하이퍼링크 기본값
             Button mibResetFontButton = this.Find("ConfigFontDlg::IDC_BUTTON_CATEGORY_DEFAULT") as Button;
             // Each control is looked up by id and wired only if found, so a layout without it
@@ -117,6 +129,10 @@
             // before base.OnClosing runs, so the usability options keep their prior values.
             if (DialogResult == false)
             {
+                RestoreCheck( "IDC_BallonTip", initialBallonTip, IsBallonTipCheck_Commanding );
+                RestoreCheck( "IDC_ToastTip", initialToastTip, isShowToastTipCheck_Commanding );
+                RestoreCheck( "IDC_LangMark", initialLangMark, isShowLangMarkCheck_Commanding );
+                RestoreCheck( "IDC_DevMode", initialDevMode, DevMode_Commanding );
                 return;
             }
 
@@ -125,10 +141,32 @@
             base.OnClosing();
         }
 
+        private bool? GetCheckState( string id )
+        {
+            ITalretecCheckable check = this.Find( id ) as ITalretecCheckable;
+            return ( check != null ) ? check.IsChecked : null;
+        }
+
+        /// <summary>
+        /// Puts a toggled checkbox back to its initial state and writes that state through the
+        /// checkbox's own handler. An unchanged or missing checkbox is left alone.
+        /// </summary>
+        private void RestoreCheck( string id, bool? initial, EventHandler write )
+        {
+            ITalretecCheckable check = this.Find( id ) as ITalretecCheckable;
+            if ( check == null || initial == null || check.IsChecked == initial )
+            {
+                return;
+            }
+
+            check.IsChecked = initial;
+            write( check, EventArgs.Empty );
+        }
+
         /// <summary>
         /// Sets each of the four checkboxes to the current value, then subscribes a handler that
-        /// writes any new state back at once. These settings therefore change independently of
-        /// OnClosing.
+        /// writes any new state back at once. OnClosing undoes those writes when the dialog is
+        /// cancelled.
         /// </summary>
         private void InitCommandingCheck()
         {
